If the app is paused or loses focus while a finger holds a skate button, the joystick or the wheel, that touch may never report Ended or Canceled. The control then stays logically held. The joystick stays shifted, further button presses are refused, the wheel keeps glowing and idle mode can never start. ClearInput does not help, because it leaves the held state alone.

Held controls should be dropped cleanly when the app is paused or loses focus, with an inspector option to turn this off. Other code should also be able to drop all held controls on demand.

The class tracks held controls in two ways. The per-control lists in _buttonTouches remember which touch holds each control, and _buttonCounter counts how many skate buttons are down. Pressing a button shifts the joystick's localPosition and its joyStickCenter by 6 units down in z and raises the counter. Releasing does the reverse. The whole scheme assumes that every press is later followed by a release that the class sees. A release is matched by fingerId when a touch ends, and the release handlers undo the bookkeeping.

That assumption breaks when the application is suspended. A finger lifted while the app is in the background, or while focus is elsewhere, probably never produces an Ended or Canceled touch for the class to match. Take one button held, so _buttonCounter is 1 and the joystick sits 6 units lower in z. The user switches away, lets go and comes back. Nothing ever clears the button's list or lowers the counter. The press guard rejects any new press while _buttonCounter is 1 or more, so the player cannot press a button again. The joystick stays offset. CheckIdle needs the counter to be 0, so idle mode never starts. A held wheel has the same problem: it keeps glowing and stays unlocked, and the single-finger check refuses new wheel touches because its list is not empty.

ClearInput looks like the tool for this, but its own comment says that the held-touch lists and the counter are left untouched. It only clears joystick.directions and resets each button's visuals. Calling it on pause would make the buttons look released while the class still believes they are held. That is worse than doing nothing.

So I want a public way to drop every held control at once, and I want the component to use it by itself on pause and on focus loss. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the component needs no outside help. I will gate both handlers on a public bool, releaseControlsOnPause, which defaults to true and sits with the other inspector fields. A scene that manages suspension differently can switch the automatic behaviour off and still call the public method. Scene setup code that only assigns guiCamera, buttons, wheel and joystick keeps compiling and gets the new default.

I considered routing the forced drop through the existing release handlers, HandleButtonRelease, HandleWheelRelease and HandleJoystickRelease. Each of them is guarded by a list of game phases, and a pause can happen in any phase. More importantly, the joystick path starts HandleJoystickReleaseAux, which performs the takeoff on the first release. Letting go because the app was backgrounded must not launch the skater, so that path is wrong for a cancel. The forced drop has to bypass the phase checks and the gameplay side effects and only restore a neutral input state.

For the buttons, the cleanest neutral state already exists: ClearInput resets every button and clears the joystick directions. The new method calls ClearInput first, then clears each button's held list. The joystick must be shifted back by 6 for every press still counted, and the counter set to 0. Normally the counter never goes above 1, because a second press is refused. Multiplying by _buttonCounter still keeps the shift paired with whatever the counter says, rather than assuming exactly one.

The 6-unit shift would then be written out in three places. I will move it into a small private helper, ShiftJoystick, which moves both the transform's localPosition and joyStickCenter along z. The press and release paths call it with -6 and 6, and the forced drop calls it with 6 times the counter. The comment in the press path that says HandleButtonRelease undoes the shift will name the new method as well, so it stays true.

One side effect of a normal release does matter for the forced drop. HandleButtonRelease calls GamePlayManager.instance.EndSlowMotion() when the phase is GAP or QUARTER. If a button was held in those phases and the drop skipped this, slow motion would probably outlive the button that started it. So the method records whether any button was counted as held before clearing. If one was and the phase is GAP or QUARTER, it ends slow motion the same way.

For the joystick, the drop clears its held list. The Moved forwarding only fires for fingers in that list, so the joystick stops following a stale finger. Its joystick.directions are cleared by the ClearInput call and not again. I deliberately skip joystick.Released. It takes a release position and most likely feeds the trick input, and the takeoff that normally follows it must not happen here. For the wheel, if its list is not empty, I mirror the visual part of HandleWheelRelease: ActivateGlow(false), LockOuterWheel(), then clear the list. The debug log and the phase guard are left out.

The drop also sets _idleStartTime to the current time, just as every real release restarts the idle timer. After returning from the background, idle mode then starts four seconds later as usual, not at once.

The method begins with a check that _buttonTouches exists. It is public, and OnApplicationFocus can arrive early in the component's life. Without the check, a call before Start has built the dictionary would throw. With it, such a call does nothing, and there is nothing to drop yet anyway. OnApplicationPause and OnApplicationFocus can both fire for the same suspension. The second call finds empty lists and a zero counter. It resets the button visuals and directions and the idle timer again and touches nothing else, so the double call is harmless.

I will rewrite the ClearInput comment so it says what ClearInput does and points to the new method for the held state. ClearInput itself does not change, so current callers get the same behaviour.

Two examples. Under the present lines, with skate button one held in GAP (counter 1, joystick z lowered by 6, slow motion on), a pause followed by a lift leaves all of that in place. The next button touch returns at the guard. Under the new lines, the pause triggers the drop: the button is reset, its list is cleared, the joystick moves back up by 6, the counter becomes 0 and slow motion ends. The next press shifts the joystick down by 6 again and counts normally. In the second example only the wheel is held in PRE_QUARTER. Today it stays glowing and refuses new touches. With the change it stops glowing, locks, and accepts the next touch.

A test should check the following. Pressing a button, calling the drop and pressing again leaves the joystick exactly 6 below its rest position with the counter at 1. A drop with nothing held leaves the joystick position unchanged. A drop with the joystick held never sets takeoffPerformed. With releaseControlsOnPause false, a simulated pause keeps the held state intact.

@@ -13,6 +13,12 @@
 	public SkateButton[] buttons;
 	public JoystickButton joystick;
 	public MegaRampWheel wheel;
+	
+	/// <summary>
+	/// When set, every held control is dropped as soon as the application is paused or loses
+	/// focus, since the touches holding them may never report Ended or Canceled afterwards.
+	/// </summary>
+	public bool releaseControlsOnPause = true;
 	
 	/// <summary>
 	/// Keyed by control transform names. The names must be distinct, or the initializer throws on a
@@ -47,6 +53,14 @@
 	}
 	
 	public void OnGUI() {
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if (paused && releaseControlsOnPause) ReleaseAllControls();
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if (!focused && releaseControlsOnPause) ReleaseAllControls();
 	}
 
 	void Update () {
@@ -142,13 +156,9 @@
 				GamePlayManager.instance.GamePhase != E_GAME_PHASE.QUARTER)) return;
 		
 		// move joystick up
-		Vector3 joystickPos = joystick.transform.localPosition;
 		// While a button is held, the joystick and its center are shifted 6 units in z.
-		// HandleButtonRelease undoes this, and the counter guards keep the shifts paired.
-		joystickPos.z -= 6f;
-		joystick.transform.localPosition = joystickPos;
-			
-		joystick.joyStickCenter.z -= 6f;
+		// HandleButtonRelease and ReleaseAllControls undo this, and the counter guards keep the shifts paired.
+		ShiftJoystick(-6f);
 		
 		button.Press();
 		// Only the most recent touch per button is kept, so its release is matched by that finger.
@@ -171,11 +181,7 @@
 				GamePlayManager.instance.GamePhase != E_GAME_PHASE.QUARTER)) return;
 		
 		// return joystick to normal pos
-		Vector3 joystickPos = joystick.transform.localPosition;
-		joystickPos.z += 6f;
-		joystick.transform.localPosition = joystickPos;
-		
-		joystick.joyStickCenter.z += 6f;
+		ShiftJoystick(6f);
 		
 		foreach (SkateButton button in buttons)	{
 			if (button.transform.name.Equals(buttonName))
@@ -269,6 +275,17 @@
 		wheel.LockOuterWheel();
 	}
 
+	/// <summary>
+	/// Moves the joystick and its center along z by the given amount.
+	/// </summary>
+	void ShiftJoystick(float dz) {
+		Vector3 joystickPos = joystick.transform.localPosition;
+		joystickPos.z += dz;
+		joystick.transform.localPosition = joystickPos;
+		
+		joystick.joyStickCenter.z += dz;
+	}
+
 	bool IsJoystick(string name) {
 		return joystick.transform.name.Equals(name);
 	}
@@ -279,7 +296,8 @@
 	}
 	
 	/// <summary>
-	/// Held-touch lists and the button counter are left untouched here.
+	/// Resets the joystick directions and the buttons. Held-touch lists and the button counter
+	/// are left untouched here; ReleaseAllControls clears those too.
 	/// </summary>
 	public void ClearInput () 
 	{
@@ -288,4 +306,41 @@
 			button.Reset();
 		}
 	}
+	
+	/// <summary>
+	/// Drops every held control regardless of game phase: buttons, joystick and wheel are let go
+	/// and the joystick shift is undone. No takeoff is triggered. Slow motion is ended as on a
+	/// normal button release.
+	/// </summary>
+	public void ReleaseAllControls()
+	{
+		if (_buttonTouches == null) return;
+		
+		bool buttonHeld = _buttonCounter > 0;
+		ClearInput();
+		
+		foreach (SkateButton button in buttons) {
+			_buttonTouches[button.transform.name].Clear();
+		}
+		
+		// undo the joystick shift of every button still counted as held
+		if (buttonHeld) ShiftJoystick(6f * _buttonCounter);
+		_buttonCounter = 0;
+		
+		if (buttonHeld && (GamePlayManager.instance.GamePhase == E_GAME_PHASE.GAP ||
+				GamePlayManager.instance.GamePhase == E_GAME_PHASE.QUARTER)) {
+			GamePlayManager.instance.EndSlowMotion();
+		}
+		
+		_buttonTouches[joystick.transform.name].Clear();
+		
+		if (_buttonTouches[wheel.transform.name].Count > 0) {
+			wheel.ActivateGlow(false);
+			wheel.LockOuterWheel();
+			_buttonTouches[wheel.transform.name].Clear();
+		}
+		
+		// like any release, restart the idle timer
+		_idleStartTime = Time.realtimeSinceStartup;
+	}
 }
